The GeoPackage round-trip tests read the shifted geometries back mostly through the same reader and look at only some ordinates, so a mistake shared by reading and writing, or a lost height, can pass. Parts inside a geometry are only ever tried in little-endian order, and a POINT column is read but never written.

I want the tests to pin the exact bytes stored after a write, in both byte orders, including heights, polygon holes and nested parts. They should also prove that parts whose byte order differs from the enclosing geometry keep their coordinates. Existing checks stay.

The round-trip test shifts every geometry by 10 and 20, writes it, and reads it again with GetGeometries. What it then compares is partial. For the polygon it looks at the header's byte order and the Y values, and for the compound curve at the type of the first part and the X values. The polygon's new X values and the curve's new Y values are not looked at there. For the point, X and Y are compared next to each other, but not the height.

The deeper weakness is that those comparisons go through the library's own reader. If the writer puts two fields in the wrong order and the reader takes them in the same wrong order, the coordinates come back right and the file is wrong for every other program. Only the stored bytes settle that, and the tests already have a tool that produces such bytes independently: Blob.

So the core idea is to let Blob build the expected result as well as the input. For the point, the expected blob is type 1001 with 2600010.0, 1200020.0 and 500.0. That starts with the bytes 47 50 00 01, then 08 08 00 00 for the srs id 2056, then 01 and E9 03 00 00 for the type. Comparing the entire blob fixes the header, the type code, all three ordinates and the length at once.

I considered simply adding the missing ordinates to the existing assertions. That would catch a lost height, but not an error made symmetrically on both sides, and it would grow by three lists per geometry. A byte comparison covers more with one line per row. I keep the present coordinate assertions anyway, because they say more plainly what went wrong when one fails.

For the comparison I ask SQLite for hex(geom) and turn the expected array into the same uppercase text with BitConverter.ToString. There are two reasons. A string mismatch is readable in a failure message, and hex() is an expression with a text result, so the declared type of the column does not matter. The comment on the POINT test says that the reader gives such a column as an Int64, so fetching the blob directly there would be a trap.

The second gap is byte order inside a geometry. Blob writes a boxed byte as a nested part's order marker, but that marker has no effect on what follows: put always uses the order of the whole blob. The only nested input is a little-endian curve whose parts also carry 1, so nothing tests a big-endian part.

With the present loop a mixed blob would even be malformed. Take a big-endian blob with a nested (byte)1 followed by the int 2. Today that gives 01 and then 00 00 00 02, which a reader obeying the marker takes as 33554432. Once the marker sets the order, the same input gives 01 and then 02 00 00 00, which is type 2 as intended. The existing curve has marker 1 in a little-endian blob, so its bytes are the same either way.

Making the marker switch the order is enough, and no explicit return to the outer order is needed. In WKB the outer fields come before the parts, and each further part begins with its own marker. The lambda captures the parameter itself, so assigning to bigEndian in the loop reaches put. The flags byte and the outer byte-order byte are written before the loop, so they still agree with each other. An alternative would be a nested writer that takes child blobs, but that means more machinery for no additional case here.

With that in place I want two shapes with heights. One is a polygon of type 1003 with an outer ring and a hole, four points each; the other is a compound curve of type 1009 holding an arc of type 1008 and a line of type 1002. They stay with the geometry kinds the tests already use and combine them with Z. Each shape takes an offset, so the input uses 0, 0 and the expected bytes use 10, 20 from the same description.

Both shapes run in little-endian and big-endian, with parts in the same order as the outer geometry, and are compared byte for byte. This asks the writer to keep big-endian in nested parts as well as in the header. The present test already expects the polygon's header to stay big-endian, so I take that as the intended behaviour, though how the writer picks the order for nested parts still has to be checked when the tests run.

The mixed case needs a softer claim. When parts differ from the outer geometry, a writer may keep their order or bring everything to one order, and both are valid WKB. I therefore do not compare bytes there. I check the X values as first read, then all X, Y and Z values after the shift. For the curve the X values go from 0, 1, 2, 2, 3 to 10, 11, 12, 12, 13, and the heights must still be 1, 2, 3, 3, 4.

The POINT column deserves the same treatment, because it is unusual in reading and so probably worth checking in writing. After the present read assertion I shift that table too and compare its one row with the expected point. This table has no row in gpkg_geometry_columns. GetGeometries accepts that today, and SetGeometries probably does too, since it is handed the table, column and key by name.

Shifting is now needed in four tests, so it belongs in one helper that takes the GeoPackage, the table and the column, reads the rows, applies the 10 and 20, and calls SetGeometries with the same last argument, true, as now. The present test keeps finding its names through GetGeometryColumns and passes them on. Inserting a row into pts becomes a helper as well, with the fid as a parameter. I cannot sensibly give the shift helper a list of geometries without naming their base type, and reading inside it avoids the question.

FileProcessorTests also creates its input through CreateGeoPackage, so I leave that method's signature, its two rows and its trigger alone. The additional geometries are inserted by the tests that need them. Each byte-order case gets its own file name, so that one case never has to delete a file that another has just used. Measured coordinates stay out of this: the shift builds Coordinate from X, Y and Z only, so M values would be a separate question.

@@ -5,6 +5,8 @@
  * parts themselves. CreateGeoPackage stores two such blobs in table pts, together with a
  * geometry-columns row and an update trigger. The tests then get the table, column and key from
  * GetGeometryColumns and GetPrimaryKeyColumn and pass them on to GetGeometries and SetGeometries.
+ * Blob also builds the bytes expected after a write; AssertStored compares them with the file, so
+ * that a mistake which the library's reader and writer share is still seen.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
             var ms = new MemoryStream();
             // BitConverter gives host byte order, so reversing gives big-endian on a little-endian
             // host; the srs id, the type and every value pass through here, but bytes sent with
-            // WriteByte do not.
+            // WriteByte do not. It follows bigEndian, which the loop below sets for each nested part.
             Action<byte[]> put = b => { if (bigEndian) Array.Reverse(b); ms.Write(b, 0, b.Length); };
             // The flags byte and the WKB byte-order byte written below are both taken from
             // bigEndian, so a blob's header and its outer geometry always agree.
@@ -34,11 +36,16 @@
             put(BitConverter.GetBytes(2056));
             ms.WriteByte((byte)(bigEndian ? 0 : 1));
             put(BitConverter.GetBytes(type));
-            // A boxed byte gives one byte (a nested part's byte order), an int gives four (a type
-            // or a count), and anything else is cast to double; so counts must be int literals and
-            // coordinates written as 0.0.
+            // A boxed byte gives one byte (a nested part's byte order) and sets the order of all
+            // that follows, up to the next part. An int gives four bytes (a type or a count), and
+            // anything else is cast to double; so counts must be int literals and coordinates
+            // written as 0.0.
             foreach (var v in values)
+            {
+                if (v is byte)
+                    bigEndian = (byte)v == 0;
                 put(v is byte ? new[] { (byte)v } : v is int ? BitConverter.GetBytes((int)v) : BitConverter.GetBytes((double)v));
+            }
             return ms.ToArray();
         }
 
@@ -70,21 +77,47 @@
             return file;
         }
 
+        static void InsertGeometry(string file, int fid, byte[] blob)
+        {
+            using (var cn = new SqliteConnection("Data Source=" + file + ";version=3;"))
+            {
+                cn.Open();
+                var cmd = new SqliteCommand("INSERT INTO pts (fid, name, geom) VALUES (@fid, 'c', @c)", cn);
+                cmd.Parameters.AddWithValue("@fid", fid);
+                cmd.Parameters.AddWithValue("@c", blob);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // moves every geometry of the table by 10 in X and 20 in Y, keeps Z, and writes them back
+        static void ShiftGeometries(GeoPackage gpkg, string table, string column)
+        {
+            var pk = gpkg.GetPrimaryKeyColumn(table);
+            var geometries = gpkg.GetGeometries(table, column, pk);
+            foreach (var g in geometries)
+                g.SetCoordinates(g.GetCoordinates().Select(c => new Coordinate(c.X + 10, c.Y + 20, c.Z)).ToArray());
+            gpkg.SetGeometries(table, column, pk.ColumnName, geometries, true);
+        }
+
+        static void AssertStored(byte[] expected, string file, string table, int fid)
+        {
+            using (var cn = new SqliteConnection("Data Source=" + file + ";version=3;"))
+            {
+                cn.Open();
+                // hex() gives text whatever type the column is declared with
+                var cmd = new SqliteCommand("SELECT hex(geom) FROM " + table + " WHERE fid = " + fid, cn);
+                Assert.Equal(BitConverter.ToString(expected).Replace("-", ""), (string)cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void ReadTransformAndWriteBackEveryGeometry()
         {
             string file = CreateGeoPackage("t.gpkg", true);
-            // a compound curve of a circular arc and a line, each part with its own byte order and type
-            using (var cn = new SqliteConnection("Data Source=" + file + ";version=3;"))
-            {
-                cn.Open();
-                var cmd = new SqliteCommand("INSERT INTO pts (fid, name, geom) VALUES (9, 'c', @c)", cn);
-                // Type 9 with two parts: type 8 with three points (0,0), (1,1), (2,0), and type 2
-                // with two points (2,0), (3,0); their X values 0, 1, 2, 2, 3 become 10 to 13 after
-                // the shift.
-                cmd.Parameters.AddWithValue("@c", Blob(false, 9, 2, (byte)1, 8, 3, 0.0, 0.0, 1.0, 1.0, 2.0, 0.0, (byte)1, 2, 2, 2.0, 0.0, 3.0, 0.0));
-                cmd.ExecuteNonQuery();
-            }
+            // a compound curve of a circular arc and a line, each part with its own byte order and type:
+            // type 9 with two parts, type 8 with three points (0,0), (1,1), (2,0), and type 2 with two
+            // points (2,0), (3,0); their X values 0, 1, 2, 2, 3 become 10 to 13 after the shift.
+            InsertGeometry(file, 9, Blob(false, 9, 2, (byte)1, 8, 3, 0.0, 0.0, 1.0, 1.0, 2.0, 0.0, (byte)1, 2, 2, 2.0, 0.0, 3.0, 0.0));
             var gpkg = new GeoPackage(file, null);
             var column = gpkg.GetGeometryColumns().Single();
             Assert.Equal("pts", column.TableName);
@@ -98,21 +131,22 @@
             Assert.Equal(new[] { 0.0, 1.0, 1.0, 0.0 }, geometries[1].GetCoordinates().Select(c => c.X));
             Assert.True(double.IsNaN(geometries[1].GetCoordinates()[0].Z));
 
-            foreach (var g in geometries)
-                g.SetCoordinates(g.GetCoordinates().Select(c => new Coordinate(c.X + 10, c.Y + 20, c.Z)).ToArray());
             // the AFTER UPDATE trigger calls a function this connection lacks: it is dropped and made again
-            gpkg.SetGeometries(column.TableName, column.ColumnName, pk.ColumnName, geometries, true);
+            ShiftGeometries(gpkg, column.TableName, column.ColumnName);
 
             var back = gpkg.GetGeometries(column.TableName, column.ColumnName, pk);
             // ObjectId holds the fid as a long, and the rows come back in key order.
             Assert.Equal(new object[] { 7L, 8L, 9L }, back.Select(g => g.ObjectId));
             Assert.Equal(2600010.0, back[0].GetCoordinates()[0].X);
             Assert.Equal(1200020.0, back[0].GetCoordinates()[0].Y);
+            AssertStored(Blob(false, 1001, 2600010.0, 1200020.0, 500.0), file, "pts", 7);
             // Writing back keeps the big-endian order of the blob that was read.
             Assert.True(back[1].GpkgBinaryHeader.BigEndian);
             Assert.Equal(new[] { 20.0, 20.0, 21.0, 20.0 }, back[1].GetCoordinates().Select(c => c.Y));
             Assert.IsType<CircularString>(back[2].GetGeometries()[0]);
             Assert.Equal(new[] { 10.0, 11.0, 12.0, 12.0, 13.0 }, back[2].GetCoordinates().Select(c => c.X));
+            AssertStored(Blob(true, 3, 1, 4, 10.0, 20.0, 11.0, 20.0, 11.0, 21.0, 10.0, 20.0), file, "pts", 8);
+            AssertStored(Blob(false, 9, 2, (byte)1, 8, 3, 10.0, 20.0, 11.0, 21.0, 12.0, 20.0, (byte)1, 2, 2, 12.0, 20.0, 13.0, 20.0), file, "pts", 9);
             using (var cn = new SqliteConnection(GeoPackage.CreateConnectionString(Path.Combine(Path.GetTempPath(), "t.gpkg"), null)))
             {
                 cn.Open();
@@ -123,6 +157,56 @@
             }
         }
 
+        // Type 1003: an outer ring and a hole of four points each, every point with a height.
+        static byte[] PolygonWithHole(bool bigEndian, double dx, double dy)
+        {
+            return Blob(bigEndian, 1003, 2,
+                4, dx, dy, 1.0, 9.0 + dx, dy, 2.0, dx, 9.0 + dy, 3.0, dx, dy, 1.0,
+                4, 1.0 + dx, 1.0 + dy, 4.0, 1.0 + dx, 2.0 + dy, 5.0, 2.0 + dx, 1.0 + dy, 6.0, 1.0 + dx, 1.0 + dy, 4.0);
+        }
+
+        // Type 1009: an arc of three points (1008) and a line of two (1002), every point with a height.
+        static byte[] CompoundCurve(bool bigEndian, bool partsBigEndian, double dx, double dy)
+        {
+            byte order = (byte)(partsBigEndian ? 0 : 1);
+            return Blob(bigEndian, 1009, 2,
+                order, 1008, 3, dx, dy, 1.0, 1.0 + dx, 1.0 + dy, 2.0, 2.0 + dx, dy, 3.0,
+                order, 1002, 2, 2.0 + dx, dy, 3.0, 3.0 + dx, dy, 4.0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritingBackChangesOnlyTheCoordinateBytes(bool bigEndian)
+        {
+            string file = CreateGeoPackage("bytes" + bigEndian + ".gpkg", true);
+            InsertGeometry(file, 9, PolygonWithHole(bigEndian, 0, 0));
+            InsertGeometry(file, 10, CompoundCurve(bigEndian, bigEndian, 0, 0));
+            ShiftGeometries(new GeoPackage(file, null), "pts", "geom");
+            AssertStored(PolygonWithHole(bigEndian, 10, 20), file, "pts", 9);
+            AssertStored(CompoundCurve(bigEndian, bigEndian, 10, 20), file, "pts", 10);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartsInTheOtherByteOrderKeepTheirCoordinates(bool bigEndian)
+        {
+            string file = CreateGeoPackage("mixed" + bigEndian + ".gpkg", true);
+            InsertGeometry(file, 9, CompoundCurve(bigEndian, !bigEndian, 0, 0));
+            var gpkg = new GeoPackage(file, null);
+            var pk = gpkg.GetPrimaryKeyColumn("pts");
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 2.0, 3.0 }, gpkg.GetGeometries("pts", "geom", pk)[2].GetCoordinates().Select(c => c.X));
+
+            // the parts may be written in either byte order, so only the coordinates are compared
+            ShiftGeometries(gpkg, "pts", "geom");
+            var curve = gpkg.GetGeometries("pts", "geom", pk)[2];
+            Assert.IsType<CircularString>(curve.GetGeometries()[0]);
+            Assert.Equal(new[] { 10.0, 11.0, 12.0, 12.0, 13.0 }, curve.GetCoordinates().Select(c => c.X));
+            Assert.Equal(new[] { 20.0, 21.0, 20.0, 20.0, 20.0 }, curve.GetCoordinates().Select(c => c.Y));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 3.0, 4.0 }, curve.GetCoordinates().Select(c => c.Z));
+        }
+
         [Fact]
         public void PointTableIsRead()
         {
@@ -136,6 +220,9 @@
             }
             var gpkg = new GeoPackage(file, null);
             Assert.Equal(2600000.0, gpkg.GetGeometries("p", "geom", gpkg.GetPrimaryKeyColumn("p")).Single().GetCoordinates()[0].X);
+            // and such a column takes the shifted blob back
+            ShiftGeometries(gpkg, "p", "geom");
+            AssertStored(Blob(false, 1001, 2600010.0, 1200020.0, 500.0), file, "p", 7);
         }
 
         [Fact]
